The cell matrix of a Color LIFE Sound window only ever grows. A pattern that keeps moving, such as a glider, pushes the occupied block against an edge again and again. Each time the matrix gets wider or taller by a quarter window, and the area the pattern has left behind is kept for good. Over a long run the array grows without limit. The next reallocation then fails, the user sees the memory message, and the window is forced back to generation 0, which destroys the running pattern. Memory use should stay in proportion to the occupied area and the window size, however long a pattern runs.

Matrixgroesse runs on every step between generations. It starts from the larger of the current size and the window plus 4. When living cells come within 2 of the left or top edge, it shifts the block right or down by a growth step, which is a quarter of the window plus 2. When cells pass size minus 3, it sets the size to the last occupied column or row plus 3 plus that step. The comment there says it outright: the matrix never shrinks. Grafik_Init rebuilds the matrix at window size only when it is missing or empty, and it runs only when the matrix is missing or after a Gr_Init request. So a matrix that still holds cells keeps every column and row it has ever had.

For a still life or an oscillator this is harmless. A moving pattern is different. Take a window of 81 visible columns. Grafik_Init allocates 85 columns, and the growth step is 81 / 4 + 2 = 22. A glider drifting right reaches column 83, which is more than 85 − 3, and the matrix becomes 83 + 3 + 22 = 108 columns. At 106 it becomes 131, then 154, and so on, while the glider itself stays three columns wide. A glider drifting left shifts the block by 22 and adds 22 columns each time. A diagonal glider grows both dimensions at once, so the short array grows with the product of two linearly growing sizes.

Eventually Matrix_Transfer cannot allocate the array. It catches OutOfMemoryException and returns false, and the failure branch in Matrixgroesse then plays the sound and shows the message. It also clears AktGen, sets GenNull and HzGenNull, and resets Gestalten_Neu, so the next step wipes the matrix. The user loses the pattern only because of space the pattern no longer uses.

I want a matrix that can also shrink back to what it needs. The question is where that happens. Matrixgroesse runs on every step, including while Eingabe accepts cells and while a full redraw is pending. If shrinking happened there, the user could be scrolled over an empty part of a large matrix to place a second group of cells and have that part disappear under the mouse. The natural point is the moment a generation has just been computed. That is the block in CLifeS guarded by Aktion == 2 and EbZ > 0. Zeilenrechnung is false there, because it is only true for Aktion 1 or 3. RECHNEN is therefore not in the middle of its rows, and drifting patterns are exactly what this point sees. I call a new private method, Matrix_verkleinern, at the start of that block, before Grundfarben_verschieben and Zoom_variabel. Zoom_variabel then centres on the bounds of the smaller matrix.

The size a dimension needs is the larger of two values. One is the window plus 4, the same minimum Matrixgroesse enforces. The other is the occupied width plus 4 border cells plus one growth step on each side. A small static helper, Zielgroesse, computes this per dimension, using the same growth-step formula as Matrixgroesse. It reports a change only when the current size is more than twice that target. That gap prevents an oscillation: right after the matrix is cut back to the target, growth adds one step of about a quarter window, far below the doubling threshold. With a fixed threshold such as "one window too large", large and small patterns would behave inconsistently. Doubling scales with both.

Inside the smaller matrix the block is centred. The free space, target minus 4 minus the occupied width, is split in half. Because the target includes two growth steps, both sides keep at least one step of spare cells beyond the 2-cell border. The next step's Matrixgroesse therefore finds EbS and EbZ at least 2 and LbS and LbZ at most size minus 3, and does not reallocate right away. Take the glider at columns 150..152 of a 175-column matrix with 81 visible columns. The target is max(85, 3 + 4 + 44) = 85, and 175 > 170, so the shift is 2 + (85 − 4 − 3) / 2 − 150 = 41 − 150 = −109. The glider lands in columns 41..43, with 39 free columns on each side. Under the present code the same situation simply keeps growing, by 22 columns at each new edge contact.

The actual move reuses Matrix_Transfer unchanged. It already copies only the occupied rectangle row by row, with ZproS and ZproZ, to EbS + dS and EbZ + dZ in new arrays. It adds the shifts to the bounds and to MatrAusgNp, sets Transfer to 7, forces a redraw and re-initialises the sound pass. A negative shift works with Array.Copy in the same way, because source and destination are different arrays and the destination indices stay at 2 or more. Only its comments speak of a positive shift, so I extend them. Sizes and bounds still go to this instance and the arrays to CLifeS_SPVW, exactly as today.

The view origin moves with the cells. It can therefore drop below 3, for example when the user was looking at the empty left part while the glider had already moved far right. Matrix_verkleinern calls Matrixgroesse afterwards to clamp MatrAusgNp to 3 .. size − window − 2 and to update FZGrNeu before Zoom_variabel or Ausgabe read them. That call does not allocate again. The new size is at least the window plus 4, the block has at least one growth step of margin on both sides, and no shift is needed. Its failure branch, which resets to generation 0, therefore cannot fire from this call.

A failed allocation during shrinking is a different case from a failed allocation during growth. The old matrix is still a valid matrix for the pattern, so losing the pattern would be wrong. Matrix_Transfer allocates all three arrays before it touches anything. When it returns false, Matrix_verkleinern simply returns, without a message and without setting GenNull. If cells sit at column 1 after this generation, the next step's Matrixgroesse handles that exactly as today.

Only one dimension may exceed the threshold. Then the other keeps its size with a shift of 0, and Matrix_Transfer copies those coordinates unchanged. A window change also interacts with this. If the user zooms in so that the window shrinks a lot, the target shrinks with it, and after the next generation an oversized matrix is cut back. Zoom_variabel can later enlarge the window in the same step. Matrixgroesse then grows the matrix to the new window plus 4, as it does now, and the target used here never falls below the window plus 4 that was current when it was computed.

Nothing visible to other code changes beyond the sizes themselves. MatrixSpalten, MatrixZeilen, MatrixX, ZproS, ZproZ and the bounds keep their meaning and their row-major layout. Eingabe computes indices from MatrixSpalten, and RECHNEN derives LbZalt from MatrixZeilen. Both read the current values each time, and the Transfer bit 4 tells RECHNEN to restart its row computation. Besides the call in CLifeS, the two new methods, and the comments in the header, in Matrixgroesse and in Matrix_Transfer, nothing else needs to change.

A test should run a glider for many generations and check two things: the matrix size stays below roughly twice the target in each dimension, and the number of living cells never changes. It should also check that after a shrink the block keeps its shape, ZproS and ZproZ match the moved cells, and EbS/LbS are centred with at least one growth step of margin. A matrix at exactly twice the target must not shrink. MatrAusgNp must lie in the clamped range afterwards. And an allocation failure during shrinking must leave MatrixX, the bounds and GenNull untouched.

@@ -2,8 +2,10 @@
  * Runs one Color LIFE Sound window in small steps. Each CLifeS call takes cell input, draws, or
  * computes part of a generation through the inherited RECHNEN code, and then drives the sound
  * pass. Between generations it first handles the generation-0 reset and allocates or resizes the
- * cell matrix, so rows are never computed while the matrix changes. Matrix_Transfer replaces
- * MatrixX, ZproS and ZproZ, and moves the occupied block and the view origin together.
+ * cell matrix, so rows are never computed while the matrix changes. After each computed
+ * generation a matrix that has grown to more than twice the size it needs is cut back again, so
+ * a drifting pattern cannot grow it without limit. Matrix_Transfer replaces MatrixX, ZproS and
+ * ZproZ, and moves the occupied block and the view origin together, in either direction.
  * CLIFES_GLOBALS holds the shared state: Aktion picks the next phase and Gr_Init requests
  * reinitialisation.
  */
@@ -165,6 +167,9 @@
 				Zeilenrechnung = (CLSGlobals.Aktion == 1 || CLSGlobals.Aktion == 3) && !CLSGlobals.GenNull;
 				if (CLSGlobals.Aktion == 2 && EbZ > 0)
 				{	// Generation berechnet
+					// A matrix that has grown far beyond what the pattern and the window need is cut
+					// back first, so colour shift, zoom and output work on the smaller one.
+					Matrix_verkleinern();
 					if (CLSGlobals.Grundfarben_fortlaufend) Grundfarben_verschieben();
 					if (CLSGlobals.ZPGrvar) Zoom_variabel();
 					// The first computed generation with an active sound theme starts the sound
@@ -237,7 +242,8 @@
 		{
 			int dS = 0, dZ = 0;
 			// The matrix never shrinks here: each dimension stays at least its current size and at
-			// least the window plus 4.
+			// least the window plus 4. Shrinking happens only after a computed generation, in
+			// Matrix_verkleinern, so input and row computation never see the matrix get smaller.
 			int S = Math.Max(MatrixSpalten, CLSGlobals.FensterGr.X + 4), Z = Math.Max(MatrixZeilen, CLSGlobals.FensterGr.Y + 4);
 			if (EbZ > 0)
 			{
@@ -290,7 +296,8 @@
 			if (MatrixX != null && EbZ > 0)
 			{
 				// Only the occupied rectangle is copied, one row at a time; with dS 22, a cell in
-				// column 2 lands in column 24.
+				// column 2 lands in column 24, and with dS -109 a cell in column 150 lands in
+				// column 41. Callers keep the target inside 2 .. size-3 for either sign.
 				for (int z = EbZ; z <= LbZ; z++)
 					Array.Copy(MatrixX, z * MatrixSpalten + EbS, HzMatrix, (z + dZ) * Spalten + EbS + dS, LbS - EbS + 1);
 				Array.Copy(ZproS, EbS, HzS, EbS + dS, LbS - EbS + 1);
@@ -306,13 +313,50 @@
 			CLifeS_SPVW.ZproZ = HzZ;
 			MatrixSpalten = Spalten;
 			MatrixZeilen = Zeilen;
-			// The view origin shifts with the cells, so the picture stays where it was.
+			// The view origin shifts with the cells, so the picture stays where it was. A negative
+			// shift can take it below 3; Matrixgroesse clamps it afterwards.
 			CLSGlobals.MatrAusgNp.X += dS;
 			CLSGlobals.MatrAusgNp.Y += dZ;
 			// Sets all three flags at once: new calculation, full redraw and row computation anew.
 			Transfer |= 7;
 			CLSGlobals.Ausgabezwang = true;
 			if (CLSGlobals.ClGrafikklangInit == 0) CLSGlobals.ClGrafikklangInit = 10;
+			return true;
+		}
+
+		// Nach einer Generation: ist die Matrix in einer Richtung mehr als doppelt so groß wie nötig,
+		// wird sie auf das Nötige verkleinert und der belegte Bereich darin zentriert.
+		private void Matrix_verkleinern()
+		{
+			// Same limits as Matrixgroesse: at least the window plus 4, and a growth step of a
+			// quarter of the window plus 2.
+			int ZwS = CLSGlobals.FensterGr.X / 4 + 2, ZwZ = CLSGlobals.FensterGr.Y / 4 + 2;	// Zuwachs
+			int S = MatrixSpalten, Z = MatrixZeilen, dS = 0, dZ = 0;
+			bool Spalten_neu = Zielgroesse(ref S, ref dS, EbS, LbS, CLSGlobals.FensterGr.X + 4, ZwS);
+			bool Zeilen_neu = Zielgroesse(ref Z, ref dZ, EbZ, LbZ, CLSGlobals.FensterGr.Y + 4, ZwZ);
+			if (!Spalten_neu && !Zeilen_neu) return;
+			// If the smaller arrays cannot be allocated, the old matrix stays in use unchanged. It
+			// still holds the whole pattern, so neither a message nor a reset is needed.
+			if (!Matrix_Transfer(S, Z, dS, dZ)) return;
+			// Matrix_Transfer moved the view origin with the cells; this clamps it to the smaller
+			// matrix and updates FZGrNeu. The block has a growth step of margin on every side, so
+			// Matrixgroesse does not reallocate here.
+			Matrixgroesse();
+		}
+
+		// Eine Richtung: nötig sind Fenster + 4 oder die belegte Breite plus je zwei Randzellen und
+		// ein Zuwachs auf beiden Seiten. Erst über der doppelten nötigen Größe wird verkleinert, damit
+		// Wachsen und Verkleinern nicht abwechseln; der belegte Bereich kommt dann in die Mitte.
+		private static bool Zielgroesse(ref int Groesse, ref int d, int Eb, int Lb, int Mindestgroesse, int Zw)
+		{
+			int Belegt = Lb - Eb + 1;
+			int Ziel = Math.Max(Mindestgroesse, Belegt + 4 + 2 * Zw);
+			if (Groesse <= 2 * Ziel) return false;
+			// The free space Ziel - 4 - Belegt is split evenly, so both sides keep at least Zw
+			// spare cells beyond the border of 2: with Ziel 85 and 3 occupied columns the block
+			// starts at column 2 + 39 = 41.
+			d = 2 + (Ziel - 4 - Belegt) / 2 - Eb;
+			Groesse = Ziel;
 			return true;
 		}
 		#endregion Speicherverwaltung
